The register bar can report more than one outcome for a single action. After the user saves a profile, a later Stop or Dispose raises Register again with false. Close or never-for-this-site followed by Dispose reports false twice, and Dispose after Stop removes the action a second time. ShowUI also builds a new bar on every call and leaves the old bar's buttons wired. Each action should report exactly one outcome and be removed exactly once. Calling ShowUI again should reuse a bar that is still up, and it should show nothing once an outcome is known.

Today every path that ends the action raises Register on its own. The Close and never handlers raise it with false and then hide the bar. The Save handler raises it with true after storing the profile list and then hides the bar. Stop hides the bar if there is one, always raises Register with false, and calls RemoveAction(this). Dispose simply calls Stop. None of these paths knows whether another one has already reported.

The result is that a single user decision can reach subscribers as two contradicting events. The likely sequence is a click on Save followed by the owner disposing or stopping the action. The action is built with a profile and has IEExplorerStack_Register attached to Register, so that handler first receives true and then false for the same profile. A handler that acts on the last event it received would undo a successful registration. Close followed by Dispose is less harmful, but it still delivers false twice. Dispose after an explicit Stop calls RemoveAction twice, which probably does no good either.

ShowUI has a second, related weakness. It assigns a fresh RegisterHtmlBar to Registerbar on every call. The check on IsShown is made on that brand-new object, so it says nothing about whether the earlier bar is still on the page. The earlier bar keeps its four handlers attached to this action, but Stop and the handlers only ever hide the newest one. A click on an orphaned bar can therefore still raise Register, and hiding is aimed at the wrong bar. ShowUI also calls Show before it wires the handlers, which leaves a short window in which a click has no listener.

I want the outcome to live in the action rather than in each path. The action gets a Reported flag and a small ReportOnce(bool) helper. The helper sets the flag under a dedicated lock and raises Register only if the flag was not already set. Every place that used to call OnRegister directly goes through ReportOnce instead. Whichever of Save, Close, never or Stop comes first decides the result, and later paths raise nothing.

A second flag, Stopped, records that Stop finished and removed the action. Stop returns early when it is already set, and Dispose, which still just calls Stop, inherits that. I set Stopped only after the bar has been hidden and the outcome reported, not before. The present comment says the cancel goes ahead only if Hide did not throw. Keeping that order means a Stop whose Hide throws still leaves the action unreported and not removed, exactly as now, and a later Stop can try again. Two concurrent Stop calls can both get past the first check, but the second check under the lock lets only one of them call RemoveAction.

I keep the outcome flags under their own OutcomeLock rather than reusing UILock. UILock is held for the whole of bar construction and Show in ShowUI. Reporting from a button handler should not have to wait on that. I also do not want the handlers, which run on whatever thread raises the bar's events, to start taking UILock. That lock was never taken there before, and introducing it could probably produce a lock-ordering problem with ShowUI.

Hiding moves into one HideBar helper. It takes the current bar, unwires its handlers, calls Hide, and clears Registerbar only if it still refers to that bar. If Hide throws, the reference stays, so a later Stop retries the hide. Unwiring a second time is harmless. AttachBar and DetachBar keep the four event subscriptions in one place, so ShowUI and HideBar cannot drift apart.

ShowUI now returns at once when an outcome has already been reported or the action has stopped. A bar whose buttons can no longer change anything should not appear. When a bar is already referenced and still reports IsShown, ShowUI returns and reuses it. IsShown is probably a live property of the bar, which this relies on. Otherwise the old bar is unwired and replaced. For the new bar I keep the existing rule that a bar which already reports IsShown is not shown or wired again. The handlers are attached before Show, so no click is lost.

The handler bodies keep their order and their exception handling. Close still reports before hiding, so subscribers still see the bar up, and an exception from IE is still swallowed and skips the hide. Never still suppresses authentication for IEAdapter.Doc2.url before reporting. I deliberately apply the suppression even if an outcome was already reported, because it is the user's explicit choice about the site. Save still stores the one-element list under Profile.FullAddr, sets AlwaysRemberWLOPassword, traces the account name with the password masked, and only then reports true.

Some cases keep their current results. A Save with a null Profile still only hides the bar and reports nothing, so the outcome remains open and a later Stop reports false, as before. A Save whose SetProfileList throws also reports nothing and skips the hide, and a later Stop reports false. That is the same final answer as today. If a Register handler itself throws inside ReportOnce, the flag is already set. No second event follows, and that matches the intent that one decision yields one event.

An alternative would be to keep Stop as it is and have subscribers ignore duplicate events. That pushes the bookkeeping onto every caller of an event whose contract is "the user's choice". It also does nothing for the double RemoveAction or for the orphaned bars. Another option is to detach handlers from inside each button handler without a flag. That would stop repeated clicks but not the Stop or Dispose that follows a click, which is the case that actually produces contradicting events. The flag is the smallest change that fixes all of these.

Two examples make the difference concrete. With a non-null profile, a click on Save followed by Dispose currently raises Register(true) and then Register(false), hides the bar twice, and removes the action once. Under the new lines it raises Register(true) once. The Save path hides the bar and clears the reference, so Stop finds no bar, ReportOnce(false) returns without raising, and RemoveAction runs once. In the second example ShowUI is called twice and the user then clicks Close on the first bar. Today that click raises Register(false) and hides the second bar while the first stays on the page. Under the new lines the second ShowUI reuses the first bar while it is still shown, the click reports false once, and the same bar is hidden.

The header comment, the field comment, the Stop comments and the Dispose summary all describe the old behaviour: a new bar on every ShowUI, Stop always reporting failure, and Dispose being exactly Stop. I rewrite them to match. The public surface does not change. The constructor, the Register event, ShowUI, Start, Stop and Dispose keep their signatures, so the construction and subscription in IEExplorerStack compile and behave as before, apart from the duplicate events no longer arriving.

Tests should pin down several things. Save with a profile followed by Dispose yields exactly one Register carrying true. Close followed by Stop and then Dispose yields exactly one false and one RemoveAction. Stop on an action whose bar was never shown still reports false once. Two ShowUI calls while the bar is up create no second bar, and ShowUI after an outcome shows nothing. A Hide that throws during Stop leaves the action unreported, so that a second Stop can complete it.

@@ -2,8 +2,9 @@
  * Shows a register bar in the IE window and reports the user's choice through the Register event
  * together with the stored profile. The save button, when a profile exists, stores it as the
  * site's only profile and raises Register with true. Close, never-for-this-site and Stop raise it
- * with false; the never button also suppresses authentication for the current page URL. Help opens
- * the local help page in IE, and Dispose runs Stop.
+ * with false; the never button also suppresses authentication for the current page URL. Register
+ * is raised at most once per action: whichever of these comes first decides the outcome. Help
+ * opens the local help page in IE, and Dispose runs Stop, which removes the action only once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,26 @@
     public class RegisterAction : ActionBase, IDisposable
     {
         /// <summary>
-        /// Replaced by a new bar each time ShowUI runs; it stays null until then.
+        /// The bar ShowUI put up; reused while it is shown, cleared once it has been hidden.
+        /// It stays null until ShowUI runs.
         /// </summary>
         private RegisterHtmlBar Registerbar;
         private WEBProfile Profile { get; set; }
+
+        /// <summary>
+        /// Guards Reported and Stopped; kept apart from UILock so reporting never waits on ShowUI.
+        /// </summary>
+        private readonly object OutcomeLock = new object();
+
+        /// <summary>
+        /// Set once Register has been raised; later buttons, Stop and Dispose raise nothing more.
+        /// </summary>
+        private bool Reported;
+
+        /// <summary>
+        /// Set once Stop has removed the action, so Dispose after Stop does not remove it again.
+        /// </summary>
+        private bool Stopped;
         
 
         /// <summary>
@@ -52,17 +69,27 @@
         {
             lock (UILock)
             {
-                // Each call builds a fresh bar and wires its handlers, replacing the earlier
-                // reference, so only the newest bar is hidden by Stop and the handlers.
-                Registerbar = new RegisterHtmlBar(IEAdapter.IE);
-                if (!Registerbar.IsShown)
+                // Once the outcome is known or the action has stopped, there is nothing to ask.
+                lock (OutcomeLock)
+                {
+                    if (Reported || Stopped)
+                        return;
+                }
+                // A bar that is still up is reused; one that is gone is unwired before it is replaced.
+                if (Registerbar != null)
+                {
+                    if (Registerbar.IsShown)
+                        return;
+                    DetachBar(Registerbar);
+                }
+                RegisterHtmlBar bar = new RegisterHtmlBar(IEAdapter.IE);
+                Registerbar = bar;
+                if (!bar.IsShown)
                 {
                     IEWLOForm.Trace("Show Register html bar.");
-                    Registerbar.Show();
-                    Registerbar.Saved += new EventHandler<HtmlButtonRegisterEventArgs>(Registerbar_Saved);
-                    Registerbar.Nevered += new EventHandler<HtmlUIEventArgs>(Registerbar_Nevered);
-                    Registerbar.Closed += new EventHandler<HtmlUIEventArgs>(Registerbar_Closed);
-                    Registerbar.Help += new EventHandler<HtmlUIEventArgs>(Registerbar_Help);
+                    // Handlers are wired before Show so no click on the new bar goes unheard.
+                    AttachBar(bar);
+                    bar.Show();
                 }
             }
         }
@@ -79,14 +106,73 @@
         /// </summary>
         public override void Stop()
         {
+            lock (OutcomeLock)
+            {
+                if (Stopped)
+                    return;
+            }
             // The bar exists only once ShowUI has run.
-            if (Registerbar != null)
-                Registerbar.Hide();
-            //If call to Hide() does not throw an error meaning it was successful, then cancel action.
-            this.OnRegister(new RegisterEventArgs(false, Profile));
-            // Stop always reports failure, even when the bar was never shown, and the action is
-            // removed only after Register handlers have run.
+            HideBar();
+            //If call to Hide() does not throw an error meaning it was successful, then cancel action,
+            //unless a button has already reported the outcome.
+            ReportOnce(false);
+            // Stop reports failure even when the bar was never shown, and the action is removed
+            // only after Register handlers have run, and only by the first Stop to get here.
+            lock (OutcomeLock)
+            {
+                if (Stopped)
+                    return;
+                Stopped = true;
+            }
             RemoveAction(this);
+        }
+
+        /// <summary>
+        /// Raises Register with the given result unless an outcome has already been reported.
+        /// </summary>
+        /// <param name="success">true when the profile was registered</param>
+        /// <returns>true when this call raised the event</returns>
+        private bool ReportOnce(bool success)
+        {
+            lock (OutcomeLock)
+            {
+                if (Reported)
+                    return false;
+                Reported = true;
+            }
+            OnRegister(new RegisterEventArgs(success, Profile));
+            return true;
+        }
+
+        /// <summary>
+        /// Unwires and hides the current bar. If Hide throws, the bar stays referenced so that a
+        /// later Stop can try again.
+        /// </summary>
+        private void HideBar()
+        {
+            RegisterHtmlBar bar = Registerbar;
+            if (bar == null)
+                return;
+            DetachBar(bar);
+            bar.Hide();
+            if (Registerbar == bar)
+                Registerbar = null;
+        }
+
+        private void AttachBar(RegisterHtmlBar bar)
+        {
+            bar.Saved += new EventHandler<HtmlButtonRegisterEventArgs>(Registerbar_Saved);
+            bar.Nevered += new EventHandler<HtmlUIEventArgs>(Registerbar_Nevered);
+            bar.Closed += new EventHandler<HtmlUIEventArgs>(Registerbar_Closed);
+            bar.Help += new EventHandler<HtmlUIEventArgs>(Registerbar_Help);
+        }
+
+        private void DetachBar(RegisterHtmlBar bar)
+        {
+            bar.Saved -= new EventHandler<HtmlButtonRegisterEventArgs>(Registerbar_Saved);
+            bar.Nevered -= new EventHandler<HtmlUIEventArgs>(Registerbar_Nevered);
+            bar.Closed -= new EventHandler<HtmlUIEventArgs>(Registerbar_Closed);
+            bar.Help -= new EventHandler<HtmlUIEventArgs>(Registerbar_Help);
         }
 
 
@@ -108,8 +194,8 @@
                 IEWLOForm.Trace("Close button Clicked.");
                 // Register fires before Hide, so handlers see the bar still up; an exception from
                 // IE is swallowed and skips the Hide.
-                OnRegister(new RegisterEventArgs(false, Profile));
-                Registerbar.Hide();
+                ReportOnce(false);
+                HideBar();
             }
             catch (Exception)
             {
@@ -124,8 +210,8 @@
                 IEWLOForm.Trace("Never for this site button Clicked.");
                 // Suppression is keyed on the URL of the page now loaded in IE.
                 BioAdapter.SetAuthenticationSuppressed(IEAdapter.Doc2.url);
-                OnRegister(new RegisterEventArgs(false, Profile));
-                Registerbar.Hide();
+                ReportOnce(false);
+                HideBar();
             }
             catch (Exception)
             {
@@ -151,9 +237,9 @@
                     IEWLOForm.Trace(Profile.FullAddr);
                     // The password is masked in the trace; only the account name is logged.
                     IEWLOForm.Trace("UserName: " + Profile.Account + "   Password: ******");
-                    OnRegister(new RegisterEventArgs(true, Profile));
-                }
-                Registerbar.Hide();
+                    ReportOnce(true);
+                }
+                HideBar();
  
             }
             catch (Exception ex)
@@ -186,7 +272,8 @@
         }
 
         /// <summary>
-        /// Disposing raises Register with false and removes the action, the same as Stop.
+        /// Disposing is the same as Stop: it raises Register with false only when no outcome has
+        /// been reported yet, and it removes the action only if Stop has not already done so.
         /// </summary>
         public void Dispose() { Stop(); }
     }
